Reordering tool items in the collection editor is slow and hard to discover. The only way to move an item is the small move-up and move-down image buttons, one position per click, so moving the last of many items to the top takes many clicks. The list cannot be rearranged with the mouse and does not respond to any keys. The editor should let users drag an entry to a new position. In the list, Delete should remove the selected item, Ctrl+Up and Ctrl+Down should move it by one place, and Ctrl+Home and Ctrl+End should move it to the first or last place. The move and remove buttons should show tooltips that name these shortcuts. Existing button behaviour must not change.

The editor keeps a private collection of cloned tool items and a list box with one generated name per item at the same index. Today the only reordering path is btnMoveDown_Click and btnMoveUp_Click. Each reads the selected index, checks that the neighbouring slot exists, calls SetChildIndex on the collection to shift the item by one, rebuilds the names with InitList, reselects the item at its new index and refreshes the property grid. Moving an item further than one place means repeating that click. With a list of Button, Label, Separator, bringing the separator to the top takes two clicks on Move up. With twenty items it can take nineteen.

The list box itself is passive. It only subscribes to SelectedIndexChanged, has no drag support and no key handling. So the user cannot drag an entry, and cannot press Delete to remove the selected one. The three side buttons are image-only and have no tooltip, so their purpose is not explained anywhere in the dialog.

The core of the change is one routine that moves an item from any index to any other index. The two button handlers and all the new input paths then share it. I am calling it MoveItem. It checks that both indices name list entries and differ, then moves the item in the collection. After that it does exactly what the buttons did: InitList, set SelectedIndex to the target, UpdatePropertyGrid. The buttons then shrink to their guard condition plus one call. Move down still requires a selection other than the last entry, and move up still requires an index above 0. Their behaviour stays identical, and the existing checks on the resulting item order in Items keep getting the same results.

For the arbitrary move I could call SetChildIndex once with the final index. However, every existing call passes the index of an immediate neighbour, and I would rather not lean on how the collection treats a larger jump. I also do not want to depend on whether it counts the target before or after removal. So MoveItem keeps a reference to the item and steps it one place at a time towards the target. Each step is the same call the buttons always made. For a one-place move this is literally the old single call. For longer moves the order comes out the same as pressing the button repeatedly. I also keep the old rule that the collection is only touched when the source index exists in it. That guard matters for the rare case where list and collection lengths differ; the names are still rebuilt and the selection still moves.

Take the example Button, Label, Separator with the separator selected and Ctrl+Home pressed. MoveItem(2, 0) steps the separator to index 1 and then to index 0. The collection becomes Separator, Button, Label. InitList then regenerates the names as toolSeparator1, toolButton1 and toolLabel1, and index 0 is selected. The old code needed two Move up clicks for the same result. Dragging the first entry of Button, Label, Separator onto the separator calls MoveItem(0, 2) and yields Label, Separator, Button.

Dragging uses the usual WinForms pattern. On a left-button press I record the index under the pointer with IndexFromPoint. I also record a rectangle of SystemInformation.DragSize centred on the press point. A press below the last entry returns ListBox.NoMatches and arms nothing. MouseMove starts DoDragDrop with Move effect only when the left button is still down, an index is armed, and the pointer has left that rectangle. Ordinary clicks therefore still just select.

I track the source index in a field and do not decode it from the drag data. DragOver only accepts a drop while that field is set, so text dragged in from another application gets DragDropEffects.None. DoDragDrop blocks until the drop ends, so clearing the field right after it also covers a cancelled drag. The drop handler clears it too before moving, and MouseUp resets it.

Mapping the drop point goes through a small helper. It converts the screen coordinates of the drag event to client coordinates and asks IndexFromPoint. When the point lies below the last entry, the result is NoMatches, and the helper maps that to the last index. Dropping in the empty area under the list therefore means "move to the end", which matches what users expect. The list is only about 0x115 pixels high, so entries can be out of view. During DragOver I nudge TopIndex up when the pointer is within one ItemHeight of the top edge, and down when it is within one ItemHeight of the bottom edge. Both directions are bounded so the index is never pushed past 0 or the last entry.

The keyboard handler reuses the handlers instead of duplicating logic. Delete calls btnRemove_Click. Ctrl+Up and Ctrl+Down call the move-button handlers, so their guards apply unchanged. Ctrl+Home and Ctrl+End call MoveItem with 0 and the last index. When one of these keys matches, I set both Handled and SuppressKeyPress. Without that, the list box would also run its native Ctrl+arrow navigation after the move and shift the selection a second time. Plain arrows, Home and End are not touched, so normal selection still works.

A few edge cases need attention. With no selection, SelectedIndex is -1. Delete then does nothing because btnRemove_Click checks for a non-negative index, and MoveItem rejects -1 as a source, so Ctrl+Home does nothing either. Ctrl+Home on the first entry and Ctrl+End on the last are no-ops because source and target are equal. A drop onto the dragged entry itself is likewise a no-op and leaves the selection where the mouse press put it.

The parameterless constructor leaves _items null until something goes through Items. The list only gets entries from btnAdd_Click, which goes through Items, or from InitList after the item constructor has run. Whenever an index passes MoveItem's bounds check, the collection therefore already exists.

For discoverability I add a ToolTip owned by a container that InitializeComponent creates. The move and remove buttons get tooltips that name their shortcuts, and the list gets one that mentions dragging. Because the tooltip is registered with components, the existing Dispose override already disposes it, and nothing else needs to change there. The constructors still set components to null before calling InitializeComponent, which then assigns the new container, as designer code does. I qualify the ToolTip type and the drawing types fully, because the file already takes care over names that the control library might also define.

The comments have to follow the code. The class header gains a sentence about dragging and the shortcuts. The move-button summaries stop describing the rebuild themselves and mention their shortcut instead, and the move-down summary also mentions MoveItem. The InitializeComponent summary mentions the tooltips and the drag wiring. The "only touches the collection" note moves into MoveItem, where that check now lives.

Tests should pin down several things. Invoking the key handler with Ctrl+Home on the last of Button, Label, Label should give Label, Button, Label in Items. A Ctrl+End on the first entry should move it to the end. Delete should remove the selected item exactly as the Remove button does. The move buttons must still produce the same orders as before. A move whose source equals its target, or whose source is -1, should leave Items unchanged and report the key as handled only when it matched a shortcut.

@@ -5,7 +5,9 @@
  * display name per item, at the same index as in the collection, and InitList rebuilds those names
  * from item order and type whenever the order changes. Selecting an entry points the property grid
  * at the item at that index, and with nothing selected the grid is hidden. OK closes with
- * DialogResult.OK, and Cancel closes through the form's CancelButton.
+ * DialogResult.OK, and Cancel closes through the form's CancelButton. Items can also be reordered by
+ * dragging entries within the list, and the list answers Delete, Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         private Panel panel2;
         private PropertyGrid propGrid;
         private Splitter splitter1;
+        private System.Windows.Forms.ToolTip toolTip;
+        // Index of the entry pressed with the left button, or -1 when no drag of a list entry can
+        // start.
+        private int _dragIndex = -1;
+        // Area around the press point that the mouse must leave before a drag starts.
+        private System.Drawing.Rectangle _dragBox = System.Drawing.Rectangle.Empty;
 
         // Methods
         public ToolItemCollectionEditorForm()
@@ -100,40 +108,25 @@
 
         /// <summary>
         /// Acts only when an entry other than the last is selected. It moves that item one place
-        /// later and rebuilds the names, because they are numbered by position, then reselects the
-        /// item at its new index.
+        /// later through MoveItem, which rebuilds the names and reselects the item at its new
+        /// index. Ctrl+Down in the list does the same.
         /// </summary>
         private void btnMoveDown_Click( object sender, EventArgs e )
         {
             int selectedIndex = this.itemList.SelectedIndex;
             if ( selectedIndex >= 0 && selectedIndex < this.itemList.Items.Count - 1 )
-            {
-                // Only touches the collection when the list index also exists there.
-                if ( selectedIndex < this._items.Count )
-                    this._items.SetChildIndex( this._items[ selectedIndex ], ( selectedIndex + 1 ) );
-
-                this.InitList();
-                this.itemList.SelectedIndex = ( selectedIndex + 1 );
-                this.UpdatePropertyGrid();
-            }
+                this.MoveItem( selectedIndex, ( selectedIndex + 1 ) );
         }
 
         /// <summary>
         /// Mirror of btnMoveDown_Click: the first entry cannot move up, and any other item moves
-        /// one place earlier before the names are rebuilt.
+        /// one place earlier. Ctrl+Up in the list does the same.
         /// </summary>
         private void btnMoveUp_Click( object sender, EventArgs e )
         {
             int selectedIndex = this.itemList.SelectedIndex;
             if ( selectedIndex > 0 )
-            {
-                if ( selectedIndex < this._items.Count )
-                    this._items.SetChildIndex( this._items[ selectedIndex ], ( selectedIndex - 1 ) );
-
-                this.InitList();
-                this.itemList.SelectedIndex = ( selectedIndex - 1 );
-                this.UpdatePropertyGrid();
-            }
+                this.MoveItem( selectedIndex, ( selectedIndex - 1 ) );
         }
 
         private void btnOK_Click( object sender, EventArgs e )
@@ -180,6 +173,20 @@
         }
 
         /// <summary>
+        /// Converts a screen position from a drag event into a list index. A point below the last
+        /// entry maps to the last index, so dropping there moves the item to the end.
+        /// </summary>
+        private int GetDropIndex( int screenX, int screenY )
+        {
+            System.Drawing.Point clientPoint = this.itemList.PointToClient( new System.Drawing.Point( screenX, screenY ) );
+            int index = this.itemList.IndexFromPoint( clientPoint );
+            if ( index == ListBox.NoMatches )
+                index = ( this.itemList.Items.Count - 1 );
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns one more than the number of items of this type among the first
         /// itemList.Items.Count positions. Example: with Button, Label, Button listed, the next
         /// button ID is 3 and the next label ID is 2.
@@ -197,13 +204,17 @@
 
         /// <summary>
         /// Builds the layout. The left area holds the type chooser, the Add button and the item
-        /// list. The right-docked panel holds the move and remove buttons, the property grid, and
-        /// the message label at the grid's exact position and size. Ok and Cancel are the form's
-        /// accept and cancel buttons.
+        /// list, which accepts drags of its own entries and handles the reordering keys. The
+        /// right-docked panel holds the move and remove buttons, the property grid, and the message
+        /// label at the grid's exact position and size. The move and remove buttons and the list
+        /// carry tooltips owned by components. Ok and Cancel are the form's accept and cancel
+        /// buttons.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ToolItemCollectionEditorForm ) );
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip( this.components );
             this.btnReset = new Button();
             this.panel1 = new Panel();
             this.itemList = new ListBox();
@@ -246,6 +257,14 @@
             this.itemList.Size = new System.Drawing.Size( 0x102, 0x115 );
             this.itemList.TabIndex = 0x41;
             this.itemList.SelectedIndexChanged += new EventHandler( this.itemList_SelectedIndexChanged );
+            this.itemList.AllowDrop = true;
+            this.itemList.DragDrop += new DragEventHandler( this.itemList_DragDrop );
+            this.itemList.DragOver += new DragEventHandler( this.itemList_DragOver );
+            this.itemList.KeyDown += new KeyEventHandler( this.itemList_KeyDown );
+            this.itemList.MouseDown += new MouseEventHandler( this.itemList_MouseDown );
+            this.itemList.MouseMove += new MouseEventHandler( this.itemList_MouseMove );
+            this.itemList.MouseUp += new MouseEventHandler( this.itemList_MouseUp );
+            this.toolTip.SetToolTip( this.itemList, "Drag an item to change its position" );
             this.btnAdd.Location = new System.Drawing.Point( 0xd7, 8 );
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size( 0x33, 0x15 );
@@ -297,6 +316,7 @@
             this.btnRemove.Size = new System.Drawing.Size( 0x18, 0x18 );
             this.btnRemove.TabIndex = 0x18;
             this.btnRemove.Click += new EventHandler( this.btnRemove_Click );
+            this.toolTip.SetToolTip( this.btnRemove, "Remove (Del)" );
             this.btnMoveDown.FlatStyle = FlatStyle.Flat;
             this.btnMoveDown.Image = (System.Drawing.Image)resources.GetObject( "btnMoveDown.Image" );
             this.btnMoveDown.Location = new System.Drawing.Point( 10, 0x36 );
@@ -304,6 +324,7 @@
             this.btnMoveDown.Size = new System.Drawing.Size( 0x18, 0x18 );
             this.btnMoveDown.TabIndex = 0x17;
             this.btnMoveDown.Click += new EventHandler( this.btnMoveDown_Click );
+            this.toolTip.SetToolTip( this.btnMoveDown, "Move down (Ctrl+Down, Ctrl+End to last)" );
             this.btnMoveUp.FlatStyle = FlatStyle.Flat;
             this.btnMoveUp.Image = (System.Drawing.Image)resources.GetObject( "btnMoveUp.Image" );
             this.btnMoveUp.Location = new System.Drawing.Point( 10, 0x18 );
@@ -311,6 +332,7 @@
             this.btnMoveUp.Size = new System.Drawing.Size( 0x18, 0x18 );
             this.btnMoveUp.TabIndex = 0x16;
             this.btnMoveUp.Click += new EventHandler( this.btnMoveUp_Click );
+            this.toolTip.SetToolTip( this.btnMoveUp, "Move up (Ctrl+Up, Ctrl+Home to first)" );
             this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.BorderStyle = BorderStyle.FixedSingle;
             this.lblMessage.Location = new System.Drawing.Point( 40, 0x18 );
@@ -392,8 +414,139 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dragged item to the entry under the drop point, or to the end when the drop
+        /// lands below the last entry. Example: dropping the first of Button, Label, Separator on
+        /// Separator gives Label, Separator, Button.
+        /// </summary>
+        private void itemList_DragDrop( object sender, DragEventArgs e )
+        {
+            int fromIndex = this._dragIndex;
+            this._dragIndex = -1;
+            if ( fromIndex < 0 )
+                return;
+
+            this.MoveItem( fromIndex, this.GetDropIndex( e.X, e.Y ) );
+        }
+
+        /// <summary>
+        /// Accepts only drags that started on an entry of this list, and scrolls the list when the
+        /// pointer nears its top or bottom edge so hidden entries can be reached as targets.
+        /// </summary>
+        private void itemList_DragOver( object sender, DragEventArgs e )
+        {
+            if ( this._dragIndex < 0 )
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            System.Drawing.Point clientPoint = this.itemList.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
+            if ( ( clientPoint.Y < this.itemList.ItemHeight ) && ( this.itemList.TopIndex > 0 ) )
+                this.itemList.TopIndex--;
+            else if ( ( clientPoint.Y > this.itemList.ClientSize.Height - this.itemList.ItemHeight ) && ( this.itemList.TopIndex < this.itemList.Items.Count - 1 ) )
+                this.itemList.TopIndex++;
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the side buttons: Delete removes the selected item, Ctrl+Up and
+        /// Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to the first or last
+        /// position. Plain arrow, Home and End keys keep their usual selection behaviour.
+        /// </summary>
+        private void itemList_KeyDown( object sender, KeyEventArgs e )
+        {
+            int selectedIndex = this.itemList.SelectedIndex;
+            bool handled = true;
+            if ( e.KeyCode == Keys.Delete )
+                this.btnRemove_Click( sender, EventArgs.Empty );
+            else if ( e.Control && ( e.KeyCode == Keys.Up ) )
+                this.btnMoveUp_Click( sender, EventArgs.Empty );
+            else if ( e.Control && ( e.KeyCode == Keys.Down ) )
+                this.btnMoveDown_Click( sender, EventArgs.Empty );
+            else if ( e.Control && ( e.KeyCode == Keys.Home ) )
+                this.MoveItem( selectedIndex, 0 );
+            else if ( e.Control && ( e.KeyCode == Keys.End ) )
+                this.MoveItem( selectedIndex, ( this.itemList.Items.Count - 1 ) );
+            else
+                handled = false;
+
+            // Keeps the list box from also running its own Ctrl+arrow navigation after the move.
+            if ( handled )
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry under a left-button press and the area the mouse must leave before
+        /// a drag starts; a press below the last entry arms no drag.
+        /// </summary>
+        private void itemList_MouseDown( object sender, MouseEventArgs e )
+        {
+            this._dragIndex = -1;
+            if ( e.Button != MouseButtons.Left )
+                return;
+
+            int index = this.itemList.IndexFromPoint( e.Location );
+            if ( index == ListBox.NoMatches )
+                return;
+
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            this._dragIndex = index;
+            this._dragBox = new System.Drawing.Rectangle( new System.Drawing.Point( e.X - ( dragSize.Width / 2 ), e.Y - ( dragSize.Height / 2 ) ), dragSize );
+        }
+
+        private void itemList_MouseMove( object sender, MouseEventArgs e )
+        {
+            if ( ( ( e.Button & MouseButtons.Left ) != MouseButtons.Left ) || ( this._dragIndex < 0 ) || ( this._dragIndex >= this.itemList.Items.Count ) )
+                return;
+
+            if ( this._dragBox.Contains( e.Location ) )
+                return;
+
+            // DoDragDrop returns once the drag ends; the drop handler clears _dragIndex after a
+            // drop, and clearing it here as well covers a cancelled drag.
+            this.itemList.DoDragDrop( this.itemList.Items[ this._dragIndex ], DragDropEffects.Move );
+            this._dragIndex = -1;
+        }
+
+        private void itemList_MouseUp( object sender, MouseEventArgs e )
+        {
+            this._dragIndex = -1;
+        }
+
         private void itemList_SelectedIndexChanged( object sender, EventArgs e )
         {
+            this.UpdatePropertyGrid();
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex to toIndex and selects it there. Both indices must name list
+        /// entries and differ, otherwise nothing happens. The item steps one place at a time, as
+        /// the move buttons always did, so a move from 0 to 2 in Button, Label, Separator gives
+        /// Label, Separator, Button. The names are then rebuilt, because they are numbered by
+        /// position.
+        /// </summary>
+        private void MoveItem( int fromIndex, int toIndex )
+        {
+            int count = this.itemList.Items.Count;
+            if ( fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex )
+                return;
+
+            // Only touches the collection when the list index also exists there.
+            if ( fromIndex < this._items.Count )
+            {
+                ToolItemBase item = this._items[ fromIndex ];
+                int step = ( toIndex > fromIndex ) ? 1 : -1;
+                for ( int index = fromIndex; index != toIndex; index += step )
+                    this._items.SetChildIndex( item, ( index + step ) );
+            }
+
+            this.InitList();
+            this.itemList.SelectedIndex = toIndex;
             this.UpdatePropertyGrid();
         }
 
